The two ready-made supplier sort orders, by type then id and by type then name, always list types in numeric order: Unassigned, Manufacturer, Lab, Vendor. Code that mainly deals with labs or vendors therefore gets the entries it cares about in the middle or at the end, behind every unassigned record. Let a caller of either order choose one type to be listed first. The other types should keep their usual order behind it, and ids or names should still settle ties within a type. Code that chooses no type must get exactly the order it gets today.

Both comparers start from the same expression, `manA.type.CompareTo(manB.type)`, and return its result whenever it is not zero. The type is a plain int, so the grouping in a sorted list is simply the numbering: Unassigned, Manufacturer, Lab, Vendor, 0 to 3, as the comment above the comparison says. The id or the name matters only when two suppliers share a type.

That numbering was hardly chosen as a display order. It puts unassigned records, the ones nobody has classified yet, at the top of every list, and it puts vendors at the very bottom. The rest of the program does treat the types separately: it sets the type to 1, 2 or 3 in different admin paths. So a piece of code that is mostly about labs is a natural thing to have, and today it cannot ask these comparers for labs first.

The cause is that neither comparer takes any input. The helper for type and id hands out one shared instance, created on first use, and there is nowhere to say which type matters to the caller. Anyone who wants another grouping has to write a separate comparer and repeat the type and tie-break rules, which is the duplication these nested classes are there to avoid.

The smallest useful option is a single leading type. The caller names one type, its suppliers come before all others, and everything else stays in numeric order. I prefer this to a descending flag, because reversing the numbers would bring vendors to the front but would still leave labs in the middle. I also prefer it to accepting a full ordering of types, which would need rules for types left out or listed twice.

Renumbering the types is not an option either. The numbers are assigned directly as ints elsewhere in the program and are probably stored with the records, so changing them to suit a list would change what existing data means. The order has to be a matter for the comparison alone.

The type rule is the same in both comparers, so I want it in one place. A private static `compareTypes` in `ComparerClasses` can serve both nested classes, since nested types may call private members of the class that contains them. It takes the two type numbers and a nullable leading type. When a leading type is set and the two numbers differ, it returns -1 if the first is the leading type and 1 if the second is. In every other case it falls through to the plain `CompareTo`.

The check that the numbers differ is important. If both suppliers are of the leading type, answering -1 would make each of them sort before the other, and a sort could then give an unpredictable order or complain about an inconsistent comparer. With the check, two suppliers of the leading type reach `typeA.CompareTo(typeB)`, get 0, and go on to the tie-break on id or name as before.

Take four suppliers: a lab with id 7, a manufacturer with id 3, a vendor with id 5 and an unassigned record with id 9. Under the present comparison by type and id the order is 9, 3, 7, 5, because the types read 0, 1, 2, 3. With Lab as the leading type the order becomes 7, 9, 3, 5. The lab moves to the front, and the other three keep the order among themselves that they had.

At the level of a single comparison, lab against manufacturer is `2.CompareTo(1)` today, which is positive, so the lab goes after. With Lab leading, the first test matches and the answer is -1. Vendor against lab is positive today and stays positive, though now because the second argument is the leading type. Manufacturer against vendor matches neither test, so it is still `1.CompareTo(3)`, which is negative.

Choosing no type has to be a distinct state rather than a default value of the enum. Unassigned is 0, so a non-nullable field left alone would quietly mean that Unassigned leads. For the types 0 to 3 that happens to give the same order, but it would say something the caller never asked for. A nullable field left empty skips the new tests altogether, and the result is then the very expression used now.

Compatibility is easiest to keep with overloads. Both comparer classes keep a public constructor without arguments, which I now have to write out because declaring another constructor removes the implicit one. Both helpers without arguments remain as well, and the shared instances they return have no leading type. I would not fold this into one constructor with an optional parameter, since already compiled code and generic code that needs a parameterless constructor would no longer find one.

The new helper overloads build a fresh comparer on each call. A shared instance would have to be kept per type, and the object is tiny next to the sort it is used for. The comment on the existing helper says the comparer keeps no state, which is no longer quite right once the class has a field. The field is readonly, so what makes sharing safe is that the comparer never changes once built, and the comment should say that instead.

A few edge cases follow from the rule. If no supplier in the list has the leading type, neither test ever matches and the order is the numeric one. If every supplier has it, only ids or names decide. A type number outside 0 to 3 is still ordered by its value, behind the leading type. The name order still needs a non-null name on its first supplier, as its comment warns, and I leave that requirement alone because it has nothing to do with grouping.

Tests should pin the four-supplier example for both orders, once with no leading type and once with Lab, using names as well as ids. They should compare a lab and a vendor in both directions and expect opposite signs, and compare two labs with Lab leading and expect the id or name to decide. One more check is worth having: the helper without arguments returns the same instance and the same order even after a comparer with a leading type has been requested.

@@ -202,8 +202,9 @@
     private static IComparer<Manufacturer> TypeAndNameComparer;
 
     /// <summary>
-    /// Created on first use and reused afterwards. The comparer keeps no state, so all callers
-    /// share one instance.
+    /// Created on first use and reused afterwards. The comparer never changes once built, so all
+    /// callers share one instance. Types come in numeric order; use the overload that takes a type
+    /// to have that type listed first.
     /// </summary>
     public static System.Collections.Generic.IComparer<Manufacturer> CompareTypeAndID_Helper()
     {
@@ -219,15 +220,67 @@
       return TypeAndNameComparer;
     }
 
+    /// <summary>
+    /// Orders by type and then id, with suppliers of leadingType before all others. The remaining
+    /// types keep their numeric order. Each call builds a new comparer.
+    /// </summary>
+    public static IComparer<Manufacturer> CompareTypeAndID_Helper(Type leadingType)
+    {
+      return new ComparerClasses.CompareTypeAndID(leadingType);
+    }
+
+    /// <summary>
+    /// Orders by type and then name, with suppliers of leadingType before all others. The remaining
+    /// types keep their numeric order. Each call builds a new comparer.
+    /// </summary>
+    public static IComparer<Manufacturer> CompareTypeAndName_Helper(Type leadingType)
+    {
+      return new ComparerClasses.CompareTypeAndName(leadingType);
+    }
+
     public class ComparerClasses
     {
+      /// <summary>
+      /// Compares two supplier types by number, except that leadingType, when it is set, comes
+      /// before every other type. Equal types always give zero, so the caller's tie-break applies
+      /// within the leading type as well.
+      /// </summary>
+      private static int compareTypes(int typeA, int typeB, Type? leadingType)
+      {
+        if (leadingType.HasValue && typeA != typeB)
+        {
+          int leading = (int)leadingType.Value;
+          if (typeA == leading)
+            return -1;
+          if (typeB == leading)
+            return 1;
+        }
+        return typeA.CompareTo(typeB);
+      }
+
       /// <summary>
       /// This class encapsulates logic to compare two Manufacturer objects.
       /// The rules to compare two Manufacturer objects is to first compare types.
       /// If the types are equal, then compare id's.
+      /// A leading type, when one is given, is placed before all other types.
       /// </summary>
       public class CompareTypeAndID : IComparer<Manufacturer>
       {
+        private readonly Type? leadingType;
+
+        /// <summary>
+        /// Types are ordered by number, with none of them moved to the front.
+        /// </summary>
+        public CompareTypeAndID() { }
+
+        /// <summary>
+        /// Suppliers of leadingType sort before those of every other type.
+        /// </summary>
+        public CompareTypeAndID(Type leadingType)
+        {
+          this.leadingType = leadingType;
+        }
+
         /// <summary>
         /// This function returns a negative value if manA is less than manB and hence should be
         /// before manB.  It returns a zero value if they are equal and the positive value if
@@ -250,8 +303,9 @@
             else
             {
               // Type decides first, so a sorted list is grouped Unassigned, Manufacturer, Lab,
-              // Vendor (0 to 3). Ids only break ties within a type.
-              int typeCompareResult = manA.type.CompareTo(manB.type);
+              // Vendor (0 to 3), with the leading type, if any, moved to the front. Ids only break
+              // ties within a type.
+              int typeCompareResult = compareTypes(manA.type, manB.type, this.leadingType);
               if (typeCompareResult != 0)
                 return typeCompareResult;
               else
@@ -265,9 +319,25 @@
       /// This class encapsulates logic to compare two Manufacturer objects.
       /// The rules to compare two Manufacturer objects is to first compare types.
       /// If the types are equal, then compare the names.
+      /// A leading type, when one is given, is placed before all other types.
       /// </summary>
       public class CompareTypeAndName : IComparer<Manufacturer>
       {
+        private readonly Type? leadingType;
+
+        /// <summary>
+        /// Types are ordered by number, with none of them moved to the front.
+        /// </summary>
+        public CompareTypeAndName() { }
+
+        /// <summary>
+        /// Suppliers of leadingType sort before those of every other type.
+        /// </summary>
+        public CompareTypeAndName(Type leadingType)
+        {
+          this.leadingType = leadingType;
+        }
+
         /// <summary>
         /// This function returns a negative value if manA is less than manB and hence should be
         /// before manB.  It returns a zero value if they are equal and the positive value if
@@ -290,8 +360,9 @@
             else
             {
               // Within one type, names are ordered with culture-sensitive String.CompareTo. manA's
-              // name must be non-null to reach that comparison.
-              int typeCompareResult = manA.type.CompareTo(manB.type);
+              // name must be non-null to reach that comparison. The leading type, if any, is
+              // grouped ahead of the others.
+              int typeCompareResult = compareTypes(manA.type, manB.type, this.leadingType);
               if (typeCompareResult != 0)
                 return typeCompareResult;
               else
